The destruction-password test checks that entering the destruction password wipes the container, but it leaves two gaps. It never checks that the wrong-password run actually failed. It also never shows that a container with a destruction password still opens normally with the master password, or that a wiped container stays unreadable afterwards. Both behaviours matter to users who rely on this feature, so the tests should cover them.

The destruction test builds a container with a destruction password and reads the container bytes. It then runs a Metadata job with "wrong-1" and another with "destroy-1". It asserts that the second job ends Failed, that both jobs report the same Error, and that the file keeps its length while its first four bytes change. The status of the wrong-password job is only checked indirectly, through the Error comparison. The error-equality check is only meaningful if both jobs genuinely failed, so I want that stated outright with an explicit Failed assertion on `wrong.Status`.

Two behaviours around the feature are not covered at all. The first is the normal path: a container created with a destruction password must still open with the real master password, and must not be touched when it is opened. If the service compared passwords the wrong way round, or wiped on any successful open, every current assertion would still pass. The second is the aftermath: once the destruction password has been used, the container should be gone for good. The current test only shows that four bytes changed, not that the master password can no longer read it.

I could fold the master-password open into the existing test before the destruction step. I would rather give it its own test. The existing test already shares one container across three runs, and a failure there would be hard to attribute. A separate test named "keep" builds its own container through `Container("keep", destruction: "destroy-1")`. Because `Container` passes the name as `OutputName` and lists `NAME-out`, the file lands at "keep-out/keep.lbx", the same pattern the destroy test uses for "destroy-out/destroy.lbx". The check that the master password no longer works after the wipe does belong at the end of the existing test, since it needs the destroyed container.

For the new test I assert that the Metadata job run with `Master` ends Completed. I also assert `ContainsTerminalInputs()` is false, the same check `Container` already applies to the create job, so a finished open keeps nothing sensitive either. Finally I assert that the bytes at the container path are identical before and after. Opening a container must never rewrite it, and this comparison catches a wipe that happens to preserve the first four bytes.

Concretely, a container opened today with `Master` goes through no test at all. Afterwards, the "keep" container opened with "master-1" must end Completed with unchanged bytes. The "destroy" container behaves differently across its three runs: "wrong-1" must end Failed, "destroy-1" must end Failed and overwrite the file, and a third run with "master-1" must also end Failed. I do not assert anything about that third run's Error text, because the existing comments only promise that the wrong-password and destruction errors match.

@@ -78,6 +78,7 @@
         var before = File.ReadAllBytes(path);
 
         var wrong = await Run(new AndroidOperation { Kind = AndroidOperationKind.Metadata, ContainerDocumentUris = parts, MasterPassword = "wrong-1" });
+        Assert.Equal(AndroidOperationStatus.Failed, wrong.Status);
         // A wrong password must leave the container untouched.
         Assert.Equal(before, File.ReadAllBytes(path));
         var destroyed = await Run(new AndroidOperation { Kind = AndroidOperationKind.Metadata, ContainerDocumentUris = parts, MasterPassword = "destroy-1" });
@@ -90,6 +91,25 @@
         // overwritten in place.
         Assert.Equal(before.Length, after.Length);
         Assert.NotEqual(before.Take(4), after.Take(4));
+
+        // Once overwritten, the container stays unreadable even with the real master password.
+        var afterwards = await Run(new AndroidOperation { Kind = AndroidOperationKind.Metadata, ContainerDocumentUris = parts, MasterPassword = Master });
+        Assert.Equal(AndroidOperationStatus.Failed, afterwards.Status);
+    }
+
+    [Fact]
+    public async Task DestructionPasswordLeavesTheContainerReadableWithTheMasterPassword()
+    {
+        var parts = await Container("keep", destruction: "destroy-1");
+        var path = DeviceFixture.StoragePath("keep-out/keep.lbx");
+        var before = File.ReadAllBytes(path);
+
+        var opened = await Run(new AndroidOperation { Kind = AndroidOperationKind.Metadata, ContainerDocumentUris = parts, MasterPassword = Master });
+
+        Assert.Equal(AndroidOperationStatus.Completed, opened.Status);
+        Assert.False(opened.ContainsTerminalInputs());
+        // Opening with the master password must leave the container byte for byte unchanged.
+        Assert.Equal(before, File.ReadAllBytes(path));
     }
 
     [Fact]
